The layout configuration has `disableHUD` and `disableCameras` switches, but nothing in the GUI lets a player change them while the game is running. Today they can only be set beforehand. Fullscreen, by contrast, already has a button and a Ctrl+F shortcut.

Players should be able to show or hide the HUD and switch the cameras on or off at runtime, with a button and a Ctrl shortcut for each, in the same way as fullscreen. There should also be one call that paints all three display toggles stacked below each other. The fullscreen toggle must keep working exactly as it does now.

This class holds the layout settings for the main configuration GUI and paints a few shared controls. One of them is `PaintFullScreenToggleButton`. It draws a button whose label depends on `Screen.fullScreen` and has a tooltip. It also reacts to Ctrl+F through `RenraVelInputManager.InputCtrlKey && Input.GetKeyDown("f") && Event.current.type == EventType.KeyDown`. Next to it sit two other display switches, `disableHUD` and `disableCameras`. Each is wrapped by a property, `DisableHUD` and `DisableCameras`, and the main config reads `Layout.DisableHUD`. None of these has a control, so they can only be set in the inspector before the game runs.

That is the gap. Fullscreen is a runtime decision with a button and a shortcut. Hiding the HUD, for example for a clean screenshot, and turning the cameras off are runtime decisions too, but the player has no way to make them. Since this class already owns both flags and the one display toggle that exists, it is the natural home for the missing controls.

I want the new toggles to look and behave like the fullscreen one. Each gets its own paint method taking the same `(xPosButtons, yPosButton, buttonWidth, buttonHeight)` arguments, so a caller can place it wherever it already places the fullscreen button. The labels follow the same pattern: a bracketed letter marks the shortcut, and the word "off" appears while the thing is currently on. The HUD button reads "[H]UD off" while the HUD is shown and "[H]UD" while it is hidden. The cameras button reads "Ca[m]eras off" or "Ca[m]eras". Clicking or pressing the shortcut flips the flag through `DisableHUD` or `DisableCameras`, not the field, so the property stays the single way the flag changes.

For the cameras I pick Ctrl+M instead of Ctrl+C. The config screen probably has text fields for team names, and Ctrl+C there means copy. A camera toggle firing at the same moment would be surprising. Ctrl+H has no such common meaning, so the HUD gets the obvious letter.

The shortcut condition is the delicate part. The comment in `PaintFullScreenToggleButton` explains why the `Event.current.type == EventType.KeyDown` term is there. OnGUI runs once per event, while `Input.GetKeyDown` stays true for the whole frame. Without that term the toggle could flip twice in one frame and cancel itself. Copying that three-part condition into two more methods invites someone to drop the event check in one copy later. So I move it into a private helper, `IsCtrlShortcut(string key)`, together with the comment that explains it, and use it in all three buttons.

This is a pure extraction for the fullscreen button. The old condition is `GUI.Button(...) || A && B && C`, and because `&&` binds tighter than `||` it means `GUI.Button(...) || (A && B && C)`. The helper returns exactly `A && B && C`. `GUI.Button` is still evaluated first, so the button is drawn in every event as before, and the shortcut is only checked when the button was not clicked. The label text, tooltip and fullscreen branches stay as they are.

The key letters live in three private constants at the top of the class: `FullScreenKey` as "f", `HUDKey` as "h" and `CamerasKey` as "m". I keep them private and constant, not public inspector fields. The labels spell out the letter in brackets, and a configurable key would let the label and the shortcut drift apart. A comment on the constants says they must match the bracketed letters.

For callers that want all three toggles in one column, I add `PaintDisplayToggleButtons`. It paints fullscreen, HUD and cameras below each other and returns the y-position directly under the last button, so the caller can keep stacking controls. The vertical gap comes from a new public field, `toggleButtonSpacing`, defaulting to 5. It sits next to `buttonHeight` with the other layout sizes. With the defaults `buttonHeight` 20 and spacing 5, and a start y of 100, fullscreen is at 100, HUD at 125, cameras at 150, and the method returns 170.

Today the same call site paints only the fullscreen button at 100, with nothing at 125 or 150. The existing caller in the main config keeps calling `PaintFullScreenToggleButton(Layout.XPosButtons, yPosButton, Layout.buttonWidth, Layout.buttonHeight)` and gets the same single button as before. Switching it to the combined method is a later choice for that class, not something this class forces.

I considered making the combined method the only entry point and folding the fullscreen button into it. That would break the existing direct call, and callers that lay buttons out horizontally could not use it. Keeping the individual methods public and adding the stacked helper on top covers both layouts.

There is an edge case in how the shortcuts work. Like Ctrl+F today, each shortcut is only noticed while its button is painted, because the check runs inside the paint method. If the caller stops painting the config GUI while the HUD is hidden, Ctrl+H will not bring it back from that state. The same is true of the existing fullscreen shortcut, so the new toggles behave consistently with it. I note this in the comment on the field so the flag's documentation stays truthful.

The comments on `disableHUD` and `disableCameras` currently describe them only as settings. I extend them to say the flags can be switched at runtime with the buttons and with Ctrl+H and Ctrl+M. Whoever reads these flags elsewhere, probably the HUD and camera setup, should expect them to change while the game runs. Code that only reads them once at startup would still need to be checked, but that lies outside this class's job.

A test should pin down a few things. A KeyDown event with Ctrl and "h" flips `DisableHUD` exactly once. A Repaint event in the same frame, where `Input.GetKeyDown` is still true, does not flip it back. Ctrl+F still toggles fullscreen. Ctrl+M flips `DisableCameras` without touching `DisableHUD`. For the layout, `PaintDisplayToggleButtons` starting at y 100 with height 20 and spacing 5 should return 170, and the labels should read "[H]UD off" and "Ca[m]eras off" when both flags are false.

@@ -11,14 +11,24 @@
     private static readonly LoggingFacade log = new LoggingFacade(typeof(GUIMainConfigLayout));
 
     /// <summary>
+    /// Keys that, together with the Ctrl key, toggle fullscreen, the HUD and the cameras. They
+    /// must match the bracketed letters in the button labels.
+    /// </summary>
+    private const string FullScreenKey = "f";
+    private const string HUDKey = "h";
+    private const string CamerasKey = "m";
+
+    /// <summary>
     /// The skin used to create the gui.
     /// </summary>
     public GUISkin mySkin;
 
-    ///<value>Toggle HUD-display</value>
+    ///<value>Toggle HUD-display. Can be switched at runtime with the HUD button or Ctrl+H while
+    /// that button is painted.</value>
     public bool disableHUD;
 
-    ///<value>If <code>true</code> the cameras are disabled.</value>
+    ///<value>If <code>true</code> the cameras are disabled. Can be switched at runtime with the
+    /// cameras button or Ctrl+M while that button is painted.</value>
     public bool disableCameras;
 
     public int myDepth = 100;
@@ -76,6 +86,10 @@
     public float buttonWidth = 100;
     public float addTeamButtonWidth = 20;
     public float buttonHeight = 20;
+    /// <summary>
+    /// Vertical gap between the stacked display toggle buttons.
+    /// </summary>
+    public float toggleButtonSpacing = 5;
     public float sidePadding = 20;
     public float maxTeamNameWidth = 150;
     /// <summary>
@@ -194,10 +208,8 @@
     public void PaintFullScreenToggleButton(float xPosButtons, float yPosButton, float buttonWidth, float buttonHeight) {
         string btnLabelText = Screen.fullScreen ? "[F]ullscreen off" : "[F]ullscreen";
         GUIContent fullScreenBtnLabel = new GUIContent(btnLabelText, "Use this button to toggle fullscreen on and off. You may get better framerates when using fullscreen ... besides:\n\nMan, it looks so much better!");
-        // OnGUI runs once per event and Input.GetKeyDown stays true for the whole frame, so the
-        // KeyDown check keeps Ctrl+F from toggling twice in one frame and cancelling itself.
         if ((GUI.Button(new Rect(xPosButtons, yPosButton, buttonWidth, buttonHeight), fullScreenBtnLabel))
-            || RenraVelInputManager.InputCtrlKey && Input.GetKeyDown("f") && Event.current.type == EventType.KeyDown) {
+            || IsCtrlShortcut(FullScreenKey)) {
             if (Screen.fullScreen) {
                 Screen.fullScreen = false;
             } else if (QualityManager.IsWebPlayerOrWidget) {
@@ -206,6 +218,44 @@
                 Screen.fullScreen = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Toggle the HUD on and off.
+    /// </summary>
+    public void PaintHUDToggleButton(float xPosButtons, float yPosButton, float buttonWidth, float buttonHeight) {
+        string btnLabelText = DisableHUD ? "[H]UD" : "[H]UD off";
+        GUIContent hudBtnLabel = new GUIContent(btnLabelText, "Use this button to show or hide the HUD, e.g. for taking clean screenshots.");
+        if ((GUI.Button(new Rect(xPosButtons, yPosButton, buttonWidth, buttonHeight), hudBtnLabel))
+            || IsCtrlShortcut(HUDKey)) {
+            DisableHUD = !DisableHUD;
+        }
+    }
+
+    /// <summary>
+    /// Toggle the cameras on and off.
+    /// </summary>
+    public void PaintCamerasToggleButton(float xPosButtons, float yPosButton, float buttonWidth, float buttonHeight) {
+        string btnLabelText = DisableCameras ? "Ca[m]eras" : "Ca[m]eras off";
+        GUIContent camerasBtnLabel = new GUIContent(btnLabelText, "Use this button to switch the cameras on and off. Switching them off may give you better framerates.");
+        if ((GUI.Button(new Rect(xPosButtons, yPosButton, buttonWidth, buttonHeight), camerasBtnLabel))
+            || IsCtrlShortcut(CamerasKey)) {
+            DisableCameras = !DisableCameras;
+        }
+    }
+
+    /// <summary>
+    /// Paints the fullscreen, HUD and cameras toggles stacked below each other, separated by
+    /// toggleButtonSpacing.
+    /// </summary>
+    /// <returns>The y-position directly below the last button.</returns>
+    public float PaintDisplayToggleButtons(float xPosButtons, float yPosButton, float buttonWidth, float buttonHeight) {
+        PaintFullScreenToggleButton(xPosButtons, yPosButton, buttonWidth, buttonHeight);
+        yPosButton += buttonHeight + toggleButtonSpacing;
+        PaintHUDToggleButton(xPosButtons, yPosButton, buttonWidth, buttonHeight);
+        yPosButton += buttonHeight + toggleButtonSpacing;
+        PaintCamerasToggleButton(xPosButtons, yPosButton, buttonWidth, buttonHeight);
+        return yPosButton + buttonHeight;
     }
 
     public void DrawErrorLabel(string msg) {
@@ -235,4 +285,13 @@
         }
         GUI.backgroundColor = origBgColor;
     }
+
+    /// <summary>
+    /// Whether Ctrl plus the given key was pressed in the current GUI event.
+    /// </summary>
+    /// OnGUI runs once per event and Input.GetKeyDown stays true for the whole frame, so the
+    /// KeyDown check keeps a shortcut from toggling twice in one frame and cancelling itself.
+    private bool IsCtrlShortcut(string key) {
+        return RenraVelInputManager.InputCtrlKey && Input.GetKeyDown(key) && Event.current.type == EventType.KeyDown;
+    }
 }
